When a reward would overflow storage and the player refuses the loss in the capacity alert, the caller is never told. The reward callback simply does not run, so a quest screen cannot re-enable its claim button or keep the reward pending. Callers should be able to supply an optional reaction to the player declining. Existing calls must behave exactly as they do today.

Today `CheckResourcesLosses` takes only the reward, a `callbackCommand` and `showOkButton`. If the storage limit cannot take the reward, it opens `CapacityAlertPopup`, and every `SetChoice` handler invokes `callbackCommand` only when `value` is true. In the popup without a storage building, a false choice does nothing. In the two popups that have one, a false choice opens `BuildingInfoForm`, either for the type and target slot or for the existing building. In every case the caller only ever learns about acceptance. A refusal is silent, so whatever UI started the claim has no hook to restore itself.

I want an optional `declineCommand` as a trailing parameter defaulting to null. Putting it last with a default keeps every existing call, positional or named, compiling with the same behaviour. I considered changing `callbackCommand` to take a bool so it hears both outcomes. That would break every current caller and mix two separate reactions into one delegate, so a separate optional action is cleaner. I invoke it with `DynamicInvoke` like the existing callback, and guard it with a null check because it is optional.

In the popup without a building, a false choice now runs `declineCommand` when one is given. In the two building popups, a false choice still opens `BuildingInfoForm` exactly as before, but first runs `declineCommand`. Refusing the loss is still a refusal even when the game steers the player toward a storage building, and the caller should restore its state before the form takes over. The existing comment saying that cancelling opens the info form stays true, so it needs no change. I add a summary to the method documenting when the new action fires.

Example: the money limit is 1000, the player holds 800 and the reward is 300. The loss is 100 and `resourcesMoney` is false. If no storage building is offered, the popup opens. Accepting runs `callbackCommand` now and afterwards. Declining does nothing today, and with the new parameter it runs `declineCommand` once. A second example: the player holds 500 of the same 1000 limit. The reward fits, `resourcesEnough` stays true, and the callback runs directly. `declineCommand` must never fire in that case, nor when `rewardResources` is null.

A test should pin down several things. Declining invokes `declineCommand` exactly once in each of the three popup variants. Accepting never invokes it. The building popups still open `BuildingInfoForm` with the same state after the decline action. Omitting the parameter leaves a false choice as silent as it is now. Whether the popup can also report false on some other close path, such as dismissing it, still has to be checked. If so, the decline action would fire there too, which is probably the desired meaning anyway.

@@ -69,7 +69,13 @@
 		return result;
 	}
 
-	public static void CheckResourcesLosses(Resources rewardResources, Action callbackCommand, bool showOkButton = true)
+	/// <summary>
+	/// Runs callbackCommand at once when the reward fits the storage, otherwise after the player
+	/// accepts the loss in the capacity alert. The optional declineCommand runs when the player
+	/// refuses the loss, before any storage building form is opened.
+	/// </summary>
+	public static void CheckResourcesLosses(Resources rewardResources, Action callbackCommand, bool showOkButton = true,
+	                                        Action declineCommand = null)
 	{
 		// building keeps the last storage building that any check found, while so holds only the
 		// result of the most recent check that ran.
@@ -159,6 +165,8 @@
 					{
 						if(value)
 							callbackCommand.DynamicInvoke();
+						else if(declineCommand != null)
+							declineCommand.DynamicInvoke();
 					}
 				});
 			}
@@ -179,7 +187,11 @@
 							if(value)
 								callbackCommand.DynamicInvoke();
 							else
-							AppViewModel.Forms.Open(FormType.BuildingInfoForm, new BuildingInfoContext.State(sot, targetSlot));
+							{
+								if(declineCommand != null)
+									declineCommand.DynamicInvoke();
+								AppViewModel.Forms.Open(FormType.BuildingInfoForm, new BuildingInfoContext.State(sot, targetSlot));
+							}
 						}
 					});
 				}
@@ -195,7 +207,11 @@
 							if(value)
 								callbackCommand.DynamicInvoke();
 							else
+							{
+								if(declineCommand != null)
+									declineCommand.DynamicInvoke();
 								AppViewModel.Forms.Open(FormType.BuildingInfoForm, new BuildingInfoContext.State(building));
+							}
 						}
 					});
 				}
